When a task is still in progress but its type offers no guide, its row in the daily-task and achievement lists shows no button and no label, so players cannot tell its state. Such rows should read "进行中"; every other row should stay as it is.

In Show, btn0 is active only when info.status is 1 and CanGuide accepts data.type, and the shared label then copies btn0's activeSelf. For status 1 with a type that cannot guide, btn0, btn1 and doneSp are therefore all off and the label goes with them. The row gives no sign of whether the task is running, finished or broken. The label has already been assigned the go-to text by then, so simply leaving it visible would advertise an action that is not available.

I keep the label on in that one case and give it the text 进行中, passed through C.c like the two existing labels. Changing the ternary itself would also work, but the status branch below it already singles out this situation, so the override belongs there. I test btn0's activeSelf instead of calling CanGuide again, because btn0 has just been set from that check and the label should agree with what the button really does. The status 3 branch still hides the label.

Take status 1 with a type that cannot guide: today the text is 前往 but the label is inactive, so nothing appears; afterwards the label is active and reads 进行中, with btn0 still hidden. With status 1 and a type that can guide, the label is visible with 前往 both before and after, since it stays on from SetActive(true), as the comment there already says for status 2. A reused row cannot keep a stale 进行中, because the text is assigned afresh on every Show before the branch runs.

The header comment describes status 1 only as allowing a guide button, so it needs the new case too. Two things still have to be checked: whether C.c needs a translation entry for the new text, and whether the label's colour reads well without a button behind it. A test should pin down label text and visibility for status 1 with and without a guide, and for 2 and 3, including one row shown twice with different tasks.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the daily-task or achievement list, built around transforms supplied by its
  * owner so a single instance can be reused for different tasks. Show looks up the task definition
- * for the given TaskInfo and sets visibility from its status: 1 allows a guide button, 2 shows the
- * done mark and the claim button, and 3 shows only the done mark. The click and toggle handlers
+ * for the given TaskInfo and sets visibility from its status: 1 allows a guide button, or shows an
+ * in-progress label when the task type cannot guide, 2 shows the done mark and the claim button,
+ * and 3 shows only the done mark. The click and toggle handlers
  * pass the stored data and info to managers.Proxies.task, so they rely on Show having run first.
  * Close hides every control of the row.
  */
@@ -114,13 +115,14 @@
             btn0.gameObject.SetActive(info.status == 1 && managers.Proxies.task.CanGuide(data.type));
             btn1.gameObject.SetActive(info.status == 2);
             // For example, status 2 gives btn1 visible, btn0 hidden, doneSp on and the claim
-            // label; any other status gets the go-to label.
+            // label; any other status gets the go-to label, unless it is replaced just below.
             btnTxt.text = info.status == 2 ? C.c("领取奖励") : C.c("前往");
-            // With status 1 the shared label follows btn0, so it disappears when the task type
-            // cannot guide; with status 2 it stays on from SetActive(true).
-            if (info.status == 1)
+            // With status 1 and a task type that cannot guide, btn0 is hidden and there is nowhere
+            // to go, so the shared label tells that the task is in progress instead. With status 1
+            // and 2 the label stays on from SetActive(true).
+            if (info.status == 1 && !btn0.gameObject.activeSelf)
             {
-                btnTxt.gameObject.SetActive(btn0.gameObject.activeSelf);   
+                btnTxt.text = C.c("进行中");
             }
             else if (info.status == 3)
             {
